Skill cards in the lobby loadout panel always keep the icon in a left-hand column. When the panel is narrow, the text column that remains is smaller than the width the text is measured at. The floor of 100 on the measuring width makes this worse. Titles and descriptions then wrap into more lines than the card was sized for, and they spill past the bottom of the card. Narrow rows should stay readable: the icon should move above the text, and the card height should match the text as it is actually laid out. Wide rows should look exactly as they do now.

Arrange first looks up the Inner child, the Icon, the SkillDescriptionPanel and its two texts, and records their state for rollback. It then measures the title and description and sizes the row. After that it stretches Inner with a 2-unit inset on each side. It pins the icon 6 units from the left and 10 from the top at 64 by 64, and it stretches the panel with offsets of 84 on the left, 16 on the right, 8 at the bottom and 10 at the top. The texts are measured at textWidth, which is Mathf.Max(100f, width-108f). The title is measured at Mathf.Max(60f, textWidth-42f), which matches the -42 right inset that Top later gives it.

The panel's real width is the row width minus 4 for Inner's insets, minus 84 and minus 16. That comes to width-104, so measuring at width-108 is slightly conservative, and that part is fine. The trouble is the floors. Take a row 160 wide. The panel is 56 wide and the title rect is 14 wide. But the description is measured at 100 and the title at 60, because both floors bind. The text wraps far more in the real rects than in the measurement, so the heights fed to Size are too small and the text overflows the card. Even without the floors, a 56-unit column is too cramped for a skill description. The icon gutter uses most of the row.

The fix I want is a second arrangement for narrow rows. Below a cut-off width, the icon is centred at the top of the card and the panel starts below it. The text then gets the whole card width, less small side margins. Above the cut-off, every number stays as it is now. Wide rows are the common case and presumably already look right, so they should not move at all.

I pick a cut-off of 260. At that width the side layout still gives the text 152, which is a reasonable column. A row 259 wide switches to stacked and gets a text width of 231, so crossing the line gives the text more room, never less. I keep this as a named constant on LobbySkillRow with a short summary, because it is a tuning value someone may want to adjust. I also add a second constant for the distance from the top of Inner to the text when the icon is above it. The icon sits 10 down and is 64 tall, and I leave an 8-unit gap under it, so the constant is 82.

I considered just lowering or removing the floors in the existing layout, so the measurement always matches the side-by-side rect. That would stop the overflow, but a 14-unit-wide title or a 56-unit-wide description is unreadable in any case. The overflow is a symptom of the icon column not fitting. Stacking deals with the cause.

Once the side layout only runs for widths of 260 and up, textWidth there is at least 152 and the title width is at least 110. Neither the 100 floor nor the 60 floor can bind any more. I therefore replace both with a single guard against non-positive widths, Mathf.Max(1f, ...). This applies to both arrangements. In the side layout it changes no result, since the values it would clamp never occur. In the stacked layout it keeps GetPreferredValues from being asked about a zero or negative width when the scroll panel reports a tiny or degenerate width during setup.

In stacked mode the panel gets offsets of 12 on both sides and 8 at the bottom. Its top offset is 82 when there is an icon and 10 when there is not. The panel width is then width-4-24, which is width-28, and that is exactly what I measure the description at. The title keeps its 42-unit right inset in both modes. I don't know for certain what that inset leaves room for; probably something drawn at the top right of the card. So I keep it rather than guess it away, and I measure the title at textWidth-42 so measurement and rect agree.

The stacked height cannot come from LobbyLayoutRules.SkillRowHeight, because that rule is built around a side-by-side icon and takes the icon height as a competing minimum. Instead I add up the vertical parts directly. Inner's 2-unit insets at top and bottom make 4, plus the panel's top offset, the title height, the 6-unit gap that Top places between title and description, the description height, and the panel's 8-unit bottom offset. That is top+titleHeight+6+descHeight+12. The side layout keeps calling SkillRowHeight with the same arguments as today.

The icon is optional, and the existing code already tolerates a missing one by skipping the icon block. In stacked mode a missing icon must not leave a 64-unit hole. So the panel's top offset falls back to the same 10 the side layout uses, and the height formula picks that up automatically because it uses the same top value. When the icon exists, stacked mode anchors and pivots it at (0.5, 1) with an anchored position of (0, -10), which centres it horizontally. The side layout keeps (0, 1) and (6, -10).

Arrange is called again whenever the scroll panel's width changes. A row can therefore flip between the two modes several times during its life. This works because every call sets all of the icon's anchors, pivot, size and position, and both panel offsets, in either mode. Nothing from the previous mode is left behind. Rollback is unaffected: state.Rect records the icon, panel and Inner before any of this, and state.Restore puts back what was there originally, whichever mode the row last used.

For a worked example at width 500, the present code gives textWidth 392. With a 28-unit title and a 50-unit description, SkillRowHeight(64, 28, 64) gives 108. The new code takes the side layout at 500 and produces the same 392 and the same 108. At width 200, the present code measures at 100 while the real panel is 96 wide and the title rect is 54 wide. The new code stacks: textWidth is 172 and the title is measured at 130, both matching their rects. With the same 28 and 50 the height is 82+28+6+50+12, which is 178. I extend the existing example comment with the stacked case so the arithmetic stays documented next to the code.

Some comments need to change with this. The header summary says the card is sized "with the icon on the left", which is no longer always true. The comment above the measurement describes the 108 and the floor of 100, and the floor no longer exists. I update both. The comment on Top is still accurate, because Top is unchanged and the texts are still positioned relative to the panel.

A test should pin down four things. First, for widths of 260 and above, the row height, icon placement and panel offsets are identical to today's. Second, just below 260, the icon is centred at the top and the panel's top offset is 82. Third, with no icon in stacked mode, the top offset is 10 and the height shrinks by 72. Fourth, for a narrow width, the description's measured width equals the panel's actual rect width. It is also worth arranging one row at 500, then 200, then 500 again, and checking that it ends in exactly the wide state.

@@ -8,7 +8,8 @@
 /// LobbyRowLayout is the base for the row components the scroll panel drives: Arrange(width)
 /// changes the row through a shared LobbyRowState, and rollback happens once. LobbySkillRow finds
 /// the native skill card parts by child name, measures the wrapped title and description at the
-/// available width, and sizes the card to fit with the icon on the left.
+/// available width, and sizes the card to fit with the icon on the left, or above the text when
+/// the row is too narrow for an icon column.
 /// </summary>
 internal abstract class LobbyRowLayout:MonoBehaviour {
 	protected readonly LobbyRowState state=new();
@@ -61,6 +62,17 @@
 
 /// <summary>Wraps native skill descriptions inside the scroll viewport.</summary>
 internal sealed class LobbySkillRow:LobbyRowLayout {
+	/// <summary>
+	/// Below this row width the icon column would squeeze the text, so the icon sits centred above
+	/// the text instead and the text gets the full card width.
+	/// </summary>
+	const float StackWidth=260f;
+	/// <summary>
+	/// Distance from the top of Inner to the text when the icon sits above it: the icon's 10 down,
+	/// its 64 height and an 8 gap.
+	/// </summary>
+	const float StackedTextTop=82f;
+
 	internal override void Arrange(float width) {
 		RectTransform inner=Row.Find("Inner") as RectTransform;
 		// Rows without an Inner child are kept out of the content layout instead of being
@@ -85,29 +97,38 @@
 		state.Rect(icon);
 		state.Text(title,24f);
 		state.Text(desc,20f);
-		// Text gets the width less 108, but never less than 100. The title is measured 42 narrower
-		// to match the right inset Top gives it, and is at least 28 tall.
-		float textWidth=Mathf.Max(100f,width-108f);
+		bool stacked=width<StackWidth;
+		// Beside the icon, text gets the width less 108; stacked, it gets the width less the 28
+		// taken by the inner and panel side insets. Either way it is never measured narrower than
+		// 1. The title is measured 42 narrower to match the right inset Top gives it, and is at
+		// least 28 tall.
+		float textWidth=Mathf.Max(1f,width-(stacked?28f:108f));
 		float titleHeight=Mathf.Max(28f,
-			title.GetPreferredValues(title.text,Mathf.Max(60f,textWidth-42f),
+			title.GetPreferredValues(title.text,Mathf.Max(1f,textWidth-42f),
 				float.PositiveInfinity).y);
 		float descHeight=desc.GetPreferredValues(desc.text,textWidth,
 			float.PositiveInfinity).y;
+		// Stacked text starts below the icon, or where it would beside it if there is no icon.
+		float top=stacked&&icon?StackedTextTop:10f;
 		// For example, width 500 gives textWidth 392; a title of 28 and a description of 50 give
-		// max(80, 80, 28+64+16), which is 108.
-		Size(width,LobbyLayoutRules.SkillRowHeight(64f,titleHeight,descHeight+14f));
+		// max(80, 80, 28+64+16), which is 108. Width 200 stacks, gives textWidth 172, and the same
+		// texts give 82+28+6+50+12, which is 178.
+		Size(width,stacked
+			?top+titleHeight+6f+descHeight+12f
+			:LobbyLayoutRules.SkillRowHeight(64f,titleHeight,descHeight+14f));
 		NativeWidgets.Stretch(inner,0f,0f,1f,1f);
 		inner.offsetMin=new(2f,2f);
 		inner.offsetMax=new(-2f,-2f);
 		if(icon) {
-			icon.anchorMin=icon.anchorMax=new(0f,1f);
-			icon.pivot=new(0f,1f);
+			// Stacked, the icon is centred along the top edge; otherwise it sits at the left.
+			icon.anchorMin=icon.anchorMax=new(stacked?0.5f:0f,1f);
+			icon.pivot=new(stacked?0.5f:0f,1f);
 			icon.sizeDelta=new(64f,64f);
-			icon.anchoredPosition=new(6f,-10f);
+			icon.anchoredPosition=new(stacked?0f:6f,-10f);
 		}
 		NativeWidgets.Stretch(panel,0f,0f,1f,1f);
-		panel.offsetMin=new(84f,8f);
-		panel.offsetMax=new(-16f,-10f);
+		panel.offsetMin=new(stacked?12f:84f,8f);
+		panel.offsetMax=new(stacked?-12f:-16f,-top);
 		Top(title.rectTransform,0f,titleHeight,-42f);
 		Top(desc.rectTransform,titleHeight+6f,descHeight,0f);
 		// Runs on every Arrange, but canvases already recorded are skipped.
